When a sequence is shorter than the model's fixed length, the unused token slots are always filled with id 50283. That number belongs to one vocabulary, so a model exported with a different tokenizer is padded with an id that means something else to it, or that it does not have at all. Let an exported model declare its own padding id through an optional `laya.pad_token_id` entry in its custom metadata. Models without the entry must behave exactly as they do today. An entry that is not a plain non-negative integer should make loading fail with a clear error.

`Forward` allocates a token array of `MaximumLength` entries and fills it with the literal 50283 before the real ids are copied over the front. Every slot the sequence does not reach therefore carries that number. The limits travel with the model as custom metadata under keys such as `laya.max_len` and `laya.max_markers`, but the padding id, which depends just as much on the export, is fixed in code.

The attention array holds 0 in those slots, so for many graphs the padding value hardly influences the result. It is still fed in as an input id, though. A model with a smaller vocabulary will probably fail in its embedding lookup when it meets 50283, and a graph that derives anything from the ids themselves would treat the padding as content. Neither failure would point clearly at the literal, so the id ought to come from the model.

I want the value in the metadata and not as another argument to `Create`. The loader calls `Create` with a path, session options and the configured maximum length, and that call should keep compiling and meaning what it means now. More importantly, the padding id is a fact about the exported graph and its vocabulary. Putting it in the agent configuration would allow the two to disagree, with nothing to compare against. A `laya.pad_token_id` key beside the existing ones keeps it with the file it describes.

The key has to be optional, because models already exported do not carry it. When it is absent, the reader returns `DefaultPaddingToken`, which is 50283, so those models get the same tensors as before. When it is present but unusable, I prefer an `InvalidDataException` that names the key over a quiet fallback. An exporter that wrote the entry meant something by it, and padding with the default would hide the mistake until the scores looked odd.

Zero needs care. For the two limits a value of zero makes no sense, but zero is a perfectly ordinary padding id in many vocabularies. That is why the new key gets its own small reader and does not share the one for the limits. Parsing with `NumberStyles.None` and the invariant culture allows digits only, so "-1", " 0" and an empty string all fail, as does a number too large for an int. There is no upper bound against the vocabulary size, since nothing in this code knows that size.

Take `MaximumLength` 4 and tokens [7, 8]. Today the token tensor is always [7, 8, 50283, 50283]. With the new lines, a model without the key still gets exactly that, while one declaring "0" gets [7, 8, 0, 0]. The attention tensor is [1, 1, 0, 0] in both cases. A model declaring "-1" loads today because the entry is ignored; afterwards `Create` throws, and since the reader runs inside the existing try block, the session is disposed by the catch like any other failed check.

The instance keeps the id in a read-only `PaddingToken` property next to `MaximumLength` and `MaximumOptions`. That makes the chosen value easy to inspect and means the metadata is parsed once at load and not per request. Filling a long array from an int widens implicitly, just as the literal does. The worked example in the comment above the fill has to say which padding id it assumes, because the result is no longer the same for every model.

`LayaOnnxMetadata` reads the other four keys and knows nothing of this one. It probably ignores entries it does not recognise, but that still has to be checked. Tests should pin four loads: a model with no entry exposes 50283, "0" is accepted, another valid id such as "1" is exposed unchanged, and a malformed value throws with the key in the message. A small model whose output reflects its input ids would also confirm that the declared id really reaches the unused slots.

@@ -47,6 +47,13 @@
     internal const string SourceHashKey = "laya.source_sha256";
 
     /// <summary>
+    /// Optional key holding the token id that fills unused input slots. Models exported without it
+    /// are padded with DefaultPaddingToken.
+    /// </summary>
+    internal const string PaddingTokenKey = "laya.pad_token_id";
+    private const int DefaultPaddingToken = 50283;
+
+    /// <summary>
     /// This order must match the OrtValue array passed to Run in Forward, because inputs are paired
     /// with these names by position.
     /// </summary>
@@ -68,16 +75,19 @@
     private LayaOnnxModel(
         InferenceSession session,
         int maximumLength,
-        int maximumOptions
+        int maximumOptions,
+        int paddingToken
     )
     {
         _session = session;
         MaximumLength = maximumLength;
         MaximumOptions = maximumOptions;
+        PaddingToken = paddingToken;
     }
 
     public int MaximumLength { get; }
     public int MaximumOptions { get; }
+    public int PaddingToken { get; }
 
     public static LayaOnnxModel Create(
         string modelPath,
@@ -114,7 +124,12 @@
             RequireShape(session, "attention_mask", maximumLength);
             RequireShape(session, "marker_pos", maximumOptions);
             RequireShape(session, "marker_mask", maximumOptions);
-            return new LayaOnnxModel(session, maximumLength, maximumOptions);
+            return new LayaOnnxModel(
+                session,
+                maximumLength,
+                maximumOptions,
+                MetadataPaddingToken(metadata)
+            );
         }
         catch
         {
@@ -152,10 +167,10 @@
 
         var tokens = new long[MaximumLength];
         var attention = new long[MaximumLength];
-        // Unused slots keep the fill token id and an attention value of 0. With MaximumLength 4
-        // and tokens [7, 8], tokens becomes [7, 8, 50283, 50283] and attention becomes [1, 1, 0,
-        // 0].
-        Array.Fill(tokens, 50283);
+        // Unused slots keep PaddingToken and an attention value of 0. With MaximumLength 4,
+        // PaddingToken 50283 and tokens [7, 8], tokens becomes [7, 8, 50283, 50283] and attention
+        // becomes [1, 1, 0, 0].
+        Array.Fill(tokens, PaddingToken);
         for (var i = 0; i < tokenCount; i++)
         {
             tokens[i] = sequence.TokenIds[i];
@@ -286,6 +301,24 @@
         return result;
     }
 
+    private static int MetadataPaddingToken(
+        IReadOnlyDictionary<string, string> metadata
+    )
+    {
+        if (!metadata.TryGetValue(PaddingTokenKey, out var value))
+            return DefaultPaddingToken;
+        // Zero is a valid token id, so it is accepted here; signs and spaces are rejected.
+        if (
+            !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var result)
+        )
+        {
+            throw new InvalidDataException(
+                $"The Laya model has invalid '{PaddingTokenKey}' metadata."
+            );
+        }
+        return result;
+    }
+
     private static void RequireShape(
         InferenceSession session,
         string input,
